The end-of-level gate can only be left towards the right. Once the player touches it, the exit walk always pushes right, turns a left-facing player round, and counts the gate as passed when the player's x is greater than the gate's. A level that runs right to left therefore cannot end properly: the player is marched back the way they came. Let a level designer choose, per gate, that the exit walk goes left, and show the chosen direction in the scene view while the gate is selected. Gates already placed must behave exactly as they do now.

The exit walk has its direction built into three separate expressions. The push is a fixed SetHorizontalForce(2f), the facing check flips the player whenever localScale.x is below zero, and the passing check asks whether the player's x is greater than the gate's x. Each of them says "right" in its own way, and nothing on the component lets a level say anything else. The class header admits as much when it describes walking the grounded player right through the gate.

For a level that runs from right to left this goes wrong in all three places at once. Take a gate at x = 10 and a player who arrives from the right, touching the trigger at x = 10.8 with an x scale of -1. Today the force is 2, so the push points away from the gate. The scale is below zero, so the player is flipped to face right. And 10.8 is greater than 10, so the gate counts as passed on the first grounded frame, which by the header's account is when the sprites are re-sorted and ground is switched on. The player then walks back into the level.

The three decisions have to change together. Reversing only the push would leave a player walking left while facing right, and the passing check would still succeed too early. So I want one setting on the gate that all three read, instead of a signed force in the inspector next to a separate facing option. Two independent settings could contradict each other, and a force of zero would have no sensible direction at all.

A boolean named exitLeft fits that. Its default is false, and a gate saved in a scene before the field exists loads with that default, so every placed gate keeps walking right without anyone opening its scene. An enum with two members would also read well, but the file's fields are plain public values and there are only two horizontal directions to pick from.

I considered working the direction out when the trigger fires, by comparing the player's x with the gate's x at that moment. That needs no setting, but it changes behaviour for existing gates: a player who overshoots in a jump and touches the trigger from the far side would be walked left, where today they continue right. The designer knows which way the level leaves, so a stated choice is safer than a guess made from a contact point.

Inside the class, a small ExitDirection method turns the flag into 1 or -1. The push becomes WalkForce * ExitDirection(), with WalkForce holding the existing 2. The facing check multiplies the x scale by the same direction and flips only when the product is negative. With the flag unset both multiply by 1, so the push is still 2 and the flip still happens exactly when the scale is below zero. A scale of zero is not flipped in either direction, as now.

For the passing check I prefer two explicit comparisons over multiplying a difference by the direction. The boundary matters: the present test is strict, so a player standing exactly on the gate's x has not passed it. The mirrored test should be strict too, less than for a left exit and greater than for a right one, and writing both out makes that obvious to whoever reads it next.

Going back to the example with the left exit chosen, the push is -2, and the product of -1 and -1 is 1, so nobody is flipped. At 10.8 the gate is not yet passed; at 9.9 it is. A player who drifts in facing right, with scale 1, gives a product of -1 and is flipped once to face left. For an ordinary gate at 10 with a player at 9.2 and scale -1, old and new agree: force 2, one flip, not passed until x exceeds 10.

A flag hidden in the inspector is easy to forget, and the mistake only shows up at the very end of a level. A short arrow drawn while the gate is selected makes the choice visible where the level is being laid out. It starts at the gate's own position, which is also the x that the passing check uses, and it takes its direction from ExitDirection, so it cannot disagree with the walk. It is a drawing aid only and touches no game state.

Some things should stay put. The trigger still reacts to the Player tag, and the push still begins only once the player is on the ground. The GateOpen clip name matters beyond this class, since Gate plays a clip of that name and a test expects it for the end gate's leaf, so OpenGate is left as it is. The header comment does have to change, because it promises a walk to the right. It still has to be checked that the controller treats a negative horizontal force as the mirror of a positive one; it probably does, since ordinary movement needs both.

A test should pin the default first: with the flag unset, the force is 2, a negative scale is flipped, and passing needs an x strictly greater than the gate's. The same cases mirrored for a left exit should give -2, a flip for a positive scale only, and passing strictly below the gate's x. The equal position deserves its own case in both directions, because that is where a careless mirror would slip. In a scene, the artwork and the ground object of a left-hand gate also need a look, since they are probably laid out for a right-hand exit.

@@ -1,8 +1,9 @@
 /*
  * Ends a level when the player touches the trigger. The gate opens, the level's diamond count and
  * the player's status are saved to PlayerPrefs, and the next level may be unlocked. Update then
- * walks the grounded player right through the gate with control disabled. Once the player's x
- * passes the gate, the gate sprites are re-sorted and ground is switched on.
+ * walks the grounded player through the gate with control disabled: to the right by default, to
+ * the left when exitLeft is set. Once the player's x passes the gate in that direction, the gate
+ * sprites are re-sorted and ground is switched on.
  */
 using UnityEngine;
 
@@ -21,6 +22,17 @@
 	public LayerMask layerMask;
 
 	public GameObject ground;
+
+	// Set this on a gate that the player leaves by walking left. Unset, the exit walk goes right.
+	public bool exitLeft;
+
+	// Size of the exit push. Its sign comes from ExitDirection.
+	private const float WalkForce = 2f;
+
+	// Measures of the scene view arrow, in world units.
+	private const float ArrowLength = 2f;
+
+	private const float ArrowHeadSize = 0.4f;
 
 	private void Start()
 	{
@@ -41,14 +53,14 @@
 			// starts only on the ground.
 			if (PersistentSingleton<GameManager>.Instance.Player._controller.State.IsGrounded)
 			{
-				PersistentSingleton<GameManager>.Instance.Player._controller.SetHorizontalForce(2f);
-				// A player facing left is flipped so that the rightward push and the facing agree.
-				if (PersistentSingleton<GameManager>.Instance.Player.transform.localScale.x < 0f)
+				PersistentSingleton<GameManager>.Instance.Player._controller.SetHorizontalForce(WalkForce * ExitDirection());
+				// A player facing away from the exit is flipped so that the push and the facing agree.
+				if (IsFacingAway(PersistentSingleton<GameManager>.Instance.Player.transform))
 				{
 					PersistentSingleton<GameManager>.Instance.Player.Flip();
 				}
 				PersistentSingleton<GameManager>.Instance.Player.BehaviorState.Running = true;
-				if (PersistentSingleton<GameManager>.Instance.Player.transform.position.x > base.transform.position.x)
+				if (HasPassedGate(PersistentSingleton<GameManager>.Instance.Player.transform))
 				{
 					if (chil2 != null)
 					{
@@ -62,6 +74,28 @@
 				}
 			}
 		}
+	}
+
+	// 1 when the exit walk goes right, -1 when it goes left.
+	private float ExitDirection()
+	{
+		return exitLeft ? -1f : 1f;
+	}
+
+	// A negative x scale means that the player faces left.
+	private bool IsFacingAway(Transform player)
+	{
+		return player.localScale.x * ExitDirection() < 0f;
+	}
+
+	// A player exactly on the gate's x has not passed it yet, whichever way the walk goes.
+	private bool HasPassedGate(Transform player)
+	{
+		if (exitLeft)
+		{
+			return player.position.x < base.transform.position.x;
+		}
+		return player.position.x > base.transform.position.x;
 	}
 
 	private void OnTriggerEnter2D(Collider2D collider)
@@ -88,6 +122,18 @@
 		}
 	}
 
+	// Shows the exit direction as an arrow in the scene view while the gate is selected.
+	private void OnDrawGizmosSelected()
+	{
+		Vector3 start = base.transform.position;
+		Vector3 tip = start + Vector3.right * (ArrowLength * ExitDirection());
+		Vector3 headBase = tip - Vector3.right * (ArrowHeadSize * ExitDirection());
+		Gizmos.color = Color.green;
+		Gizmos.DrawLine(start, tip);
+		Gizmos.DrawLine(tip, headBase + Vector3.up * ArrowHeadSize);
+		Gizmos.DrawLine(tip, headBase - Vector3.up * ArrowHeadSize);
+	}
+
 	public void OpenGate()
 	{
 		chil1.GetComponent<tk2dSpriteAnimator>().Play("GateOpen");
